The local listeners that stand in for services in the sync tests can hide what went wrong. If the full-text download never sends its request, stopping the listener can bring down the whole test run instead of failing that one test. The sync-service listener can also misread a request whose body arrives in pieces. Both should hold up, so that a failure points at the client.

The stand-in for the file service waits in GetContext on a thread made just for it. That works as long as the download asks for its file. If DownLoadFile returns false without sending anything, Assert.True fails, the finally block calls listener.Stop(), and the blocked GetContext throws. Nothing catches that on the thread, and an unhandled exception on a background thread ends the process just as it does on any other. The failed check, which is the useful information, can be lost along with every test still to run.

The sync-service stand-in has a quieter fault. It sizes a buffer from ContentLength64 and fills it with one Read, ignoring how many bytes came back. A stream may return fewer than asked. Suppose a body of 180 bytes comes as 100 and then 80: the present lines can pass ConvertBytesToParameters 100 real bytes followed by 80 zeros. Depending on where the groupId falls, the lookup gives a wrong value or throws, and a throw there happens before the reply is written. A body sent without a stated length is worse, since ContentLength64 is then -1 and the array cannot be created at all.

For the first fault I could wrap GetContext in a catch for the exceptions that Stop provokes, but I would have to list the right types, and an error while writing the response would still escape. The other listener already uses GetContextAsync with ContinueWith, so I follow that pattern. When no request comes, t.Result throws inside the continuation, the error stays in the task, and the failed Assert.True is what gets reported. When a request does come, the header, the file bytes and the Close are the same as now. The comments about the blocking thread and about stopping the listener need to say this.

For the second fault, ReadBytes with the stated length would cure the short read but still fail on -1. Copying InputStream into a MemoryStream until it ends covers both. With the same 180 bytes in two pieces, body holds all 180, and a body that arrives whole gives the same array as today. The local keeps its name and type, so the line that builds asked is untouched.

No expectation of any test changes: the download must still report success, and asked is still built from OPTYPE and groupId. The existing cases cover the ordinary path. The two faulty paths depend on a client that misbehaves or on how the network splits a body, so I don't add a case that forces them. One limit remains: if parsing the parameters throws for some other reason, the sync-service reply is still not sent, and the call probably waits for its own timeout. That is a separate matter from reading the body correctly.

@@ -125,20 +125,22 @@
             new BibliographyBLL().Create(bib, new Folder());
             // The file service: answers the request with the new full text.
             int port = TestServer.FreePort();
-            // Stands in for the file service; the thread below blocks in GetContext until the one
-            // request comes in, and answers it.
+            // Stands in for the file service; the continuation below runs when the one request
+            // comes in, and answers it. It is a task and not a thread of its own, because an
+            // error that escapes a thread ends the whole test run.
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
+            listener.GetContextAsync().ContinueWith(t =>
+            {
+                // Throws when the listener was stopped before any request came.
+                HttpListenerContext context = t.Result;
                 // The Content-Disposition header gives the downloaded file the name methods.pdf.
                 context.Response.Headers["Content-Disposition"] = "attachment; filename=methods.pdf";
                 byte[] file = Encoding.UTF8.GetBytes("%PDF-1.4");
                 context.Response.OutputStream.Write(file, 0, file.Length);
                 context.Response.Close();
-            }) { IsBackground = true }.Start();
+            });
             try
             {
                 // DownLoadFrom points the download address at this listener for the call, and
@@ -147,7 +149,9 @@
             }
             finally
             {
-                // The listener is stopped even when the download fails, which frees the port.
+                // The listener is stopped even when the download fails, which frees the port. If
+                // the download sent no request, this also ends the wait above with an error; that
+                // error stays in the task, so the failed check is what gets reported.
                 listener.Stop();
             }
             // The earlier file survives as an attachment whose Address is its path and whose Title
@@ -288,9 +292,11 @@
             string asked = null;
             listener.GetContextAsync().ContinueWith(t =>
             {
-                // The body buffer is sized from ContentLength64 and filled with a single Read.
-                byte[] body = new byte[t.Result.Request.ContentLength64];
-                new BinaryReader(t.Result.Request.InputStream).Read(body, 0, body.Length);
+                // The body is read to its end, because it can arrive in several pieces and a
+                // single Read may give only the first of them. This needs no stated length.
+                MemoryStream received = new MemoryStream();
+                t.Result.Request.InputStream.CopyTo(received);
+                byte[] body = received.ToArray();
                 // The result has the form "OPTYPE groupId", for example "GetGroupXUserRole 3f…",
                 // taken from the header and the decoded parameters.
                 asked = t.Result.Request.Headers["OPTYPE"] + " " + NFHTTPClientResponse.ConvertBytesToParameters(body)["groupId"].ParameterValueString;
